The action tests leave several routes half-pinned. Nothing checks that Interact falls back to exposed receivers when its own object handles nothing, or that it never reaches the mediator. Nothing checks that exposure belongs only to the component that requested it, or that it can be renewed after a clear. The exact-type rule is tested in one direction only. Unsubscribing is tested only for everyone at once, and DirectInteract without its flag is never checked to stay off the mediator. I want these behaviours covered so a change to the dispatch rules shows up as a failing test.

The tests cover four ways a CoreBehaviour sends a CoreAction: SelfInteract, DirectInteract, ExposedInteract (with Interact built on top of it), and Announce through the ActionMediator that ServiceProvider supplies. Each route is touched, but several of the rules the comments describe are never checked on their own.

The exposed test has a comment saying that Interact goes to exposed receivers only when its own object handled nothing. The test then shows only the half where the own object does handle the Ping through the sibling Ear, so B's count stays at 1. The fallback half is shown only indirectly, by the Caller scene test, which mixes Start, exposure and an announcement in one frame. I want a test where the sender's object is silent and the fallback is the only reason Interact returns true.

In that same test I also want to check that Interact never goes through the mediator. The scene test implies this, because the town's list holds a single entry even though Caller both interacts and announces. But the scene test does not isolate it. So in the fallback test I put a Town subscriber in the scene. An Interact that finds nothing locally and nothing exposed must return false. The town's list must stay empty both before and after B is exposed.

Exposure has gaps as well. Every current exposure test has one requester. RequestExpose takes the requester as an argument, so exposure is presumably per requester, yet nothing fails if it turns out to be global. I plan a test with two Mouths on separate objects, A and C, and an Ear on B exposed only to the first Mouth. The first Mouth reports HasExposedAction<Ping> as true. The second reports false, and its ExposedInteract returns false and leaves the Ear silent.

The same test covers renewal: after ClearExposed, exposing B again must work like the first time. The existing test ends right after its clears, so a clear that wrongly blocks later exposure would pass today.

I run no Stage.Frame in the requester test. The existing exposed test shows that a frame makes Start expose siblings to each other, and that this affects HasExposedAction. The other tests already call RequestExpose without a frame, so leaving the frame out keeps the counts free of that Start behaviour.

The exact-type test only shows that a Ping handler ignores a LoudPing. The reverse matters just as much. If dispatch ever matched handlers by assignability in reverse, a handler for the derived type would fire for a base Ping, and the current tests would not catch it. So I add a small LoudEar component next to Ear. It keeps its own heard list and registers a LoudPing handler in InnerAwake, the same way Ear does. I put it on its own object, C. Putting it on B beside the Ear would make ear.SelfInteract(new LoudPing(ear)) return true and break the existing false check.

In the exact-type test, a plain Ping sent with DirectInteract to C must return false and leave loud.heard empty. A LoudPing must return true and leave a single entry of type LoudPing. Neither may reach the Ear or the Town, since DirectInteract is called without its flag. The class comment at the top lists the components the tests use, so it has to mention LoudEar, or it would describe the cast incompletely.

The announce test traces Announce reaching town and late (1, 1), then DirectInteract with true reaching ear (1) and the subscribers again (2, 2). The trace implies that without the flag, DirectInteract does not broadcast, but no line checks it. Right after the existing Equal on { 2, 2, 1 }, I send DirectInteract(ear.gameObject, new Ping(mouth)) with no flag. Under the current rules the counts for town, late and ear should become { 2, 2, 2 }: only the ear's count moves. If the default ever flipped to broadcasting, they would read { 3, 3, 2 }, and the test would catch it.

The unsubscribe step removes town and late one after the other and then checks a single false Announce. That cannot tell an Unsubscribe<Ping>(town) that drops only the town from one that clears every Ping subscriber. So I announce once between the two calls. The town's count must stay at 2 and late's must go from 2 to 3. The onHear hook cannot add another Town at that point, because it runs only when the town hears and only while late is null. After the second Unsubscribe, the final Announce must still return false, and the counts for town, late and ear must stay { 2, 3, 2 }. That shows the failed broadcast touched nobody. Because I add a DirectInteract before the unsubscribes, the ear's count in that final check is 2, not 1.

Last, nothing checks that a handler receives the action instance that was sent, rather than a copy, or that GetSender on the sent action gives back the Mouth. A new test creates one Ping and sends it with DirectInteract and the true flag. With one Ear on B and one Town subscribed, both lists must hold a single entry that is the same object as that Ping, and GetSender on it must be the Mouth. This relies on ServiceProvider supplying a fresh mediator after Stage.Reset, which the first test already relies on as well.

I considered moving all of this into the Caller scene test, since it already uses a frame, exposure and the mediator. But that test shows why it is a poor fit: a single frame runs Start, exposure and announcements together, so a failing count cannot say which rule broke. Small tests that each fix one rule, and that begin with Stage.Reset like the others, match the file's pattern better. So does adding checks inside existing tests where the scene is already set up: the exact-type test and the announce test.

Every new check uses only calls the file already makes: RequestExpose, ClearExposed, HasExposedAction, the three interact forms, Announce, Unsubscribe through ServiceLocator, and GetSender. No existing assertion is removed or loosened. Only the comment at the top changes wording, to name LoudEar.

@@ -1,10 +1,10 @@
 /*
  * Tests how CoreBehaviour components pass CoreAction objects: to every component on their own
  * object, to one given object, to components exposed to the sender, and to all subscribers of an
- * ActionMediator found through ServiceLocator. Ear handles Ping on its own object, Town subscribes
- * to Ping through the mediator, Mouth only sends, and Caller sends at Start. Each test starts with
- * Stage.Reset, since the scene is static, and adds a ServiceProvider object when announcements
- * must reach a mediator.
+ * ActionMediator found through ServiceLocator. Ear handles Ping on its own object, LoudEar handles
+ * only LoudPing there, Town subscribes to Ping through the mediator, Mouth only sends, and Caller
+ * sends at Start. Each test starts with Stage.Reset, since the scene is static, and adds a
+ * ServiceProvider object when announcements must reach a mediator.
  */
 using System.Collections.Generic;
 using Framework.Entities;
@@ -32,6 +32,16 @@
     protected override void InnerAwake() { AddActionHandler<Ping>(heard.Add); }
 }
 
+/// <summary>
+/// Handles LoudPing only, so it checks that a handler for the subclass is not called for a plain
+/// Ping either.
+/// </summary>
+public class LoudEar : CoreBehaviour
+{
+    public List<Actionlike> heard = new List<Actionlike>();
+    protected override void InnerAwake() { AddActionHandler<LoudPing>(heard.Add); }
+}
+
 public class Town : CoreBehaviour
 {
     public List<Actionlike> heard = new List<Actionlike>();
@@ -125,6 +135,53 @@
     }
 
     [Fact]
+    public void InteractFallsBackToExposedReceiversButNeverToTheMediator()
+    {
+        Stage.Reset();
+        new GameObject("Services").AddComponent<ServiceProvider>();
+        Mouth mouth = new GameObject("A").AddComponent<Mouth>();
+        Ear other = new GameObject("B").AddComponent<Ear>();
+        Town town = new GameObject("Town").AddComponent<Town>();
+
+        // Nothing on A handles Ping and nothing is exposed, so Interact reports false even though
+        // the town subscribes to Ping.
+        Assert.False(mouth.Interact(new Ping(mouth)));
+        Assert.Empty(town.heard);
+
+        other.gameObject.RequestExpose(mouth);
+        // With A still silent, Interact now reaches B through exposure, and still not the town.
+        Assert.True(mouth.Interact(new Ping(mouth)));
+        Assert.Same(mouth, Assert.Single(other.heard).GetSender());
+        Assert.Empty(town.heard);
+    }
+
+    [Fact]
+    public void ExposureBelongsToTheRequesterAndCanBeRenewed()
+    {
+        Stage.Reset();
+        Mouth first = new GameObject("A").AddComponent<Mouth>();
+        Mouth second = new GameObject("C").AddComponent<Mouth>();
+        Ear ear = new GameObject("B").AddComponent<Ear>();
+
+        ear.gameObject.RequestExpose(first);
+        // Only first asked B to expose itself, so second has nothing exposed.
+        Assert.True(first.HasExposedAction<Ping>());
+        Assert.False(second.HasExposedAction<Ping>());
+        Assert.False(second.ExposedInteract(new Ping(second)));
+        Assert.Empty(ear.heard);
+
+        Assert.True(first.ExposedInteract(new Ping(first)));
+        first.ClearExposed(ear);
+        Assert.False(first.HasExposedAction<Ping>());
+        Assert.False(first.ExposedInteract(new Ping(first)));
+
+        // Exposing again after a clear works like the first time.
+        ear.gameObject.RequestExpose(first);
+        Assert.True(first.ExposedInteract(new Ping(first)));
+        Assert.Equal(2, ear.heard.Count);
+    }
+
+    [Fact]
     public void OnlyTheExactActionTypeIsHandled()
     {
         Stage.Reset();
@@ -138,6 +195,16 @@
         Assert.False(ear.SelfInteract(new LoudPing(ear)));
         Assert.False(mouth.ExposedInteract(new LoudPing(mouth)));
         Assert.False(mouth.Announce(new LoudPing(mouth)));
+        Assert.Empty(ear.heard);
+        Assert.Empty(town.heard);
+
+        // The other direction: a handler for LoudPing does not take a plain Ping, only a LoudPing.
+        LoudEar loud = new GameObject("C").AddComponent<LoudEar>();
+        Assert.False(mouth.DirectInteract(loud.gameObject, new Ping(mouth)));
+        Assert.Empty(loud.heard);
+        Assert.True(mouth.DirectInteract(loud.gameObject, new LoudPing(mouth)));
+        Assert.IsType<LoudPing>(Assert.Single(loud.heard));
+        // Neither message went to the Ear or, without the flag, through the mediator.
         Assert.Empty(ear.heard);
         Assert.Empty(town.heard);
     }
@@ -168,9 +235,35 @@
         // and the subscribers again (2, 2).
         Assert.Equal(new[] { 2, 2, 1 }, new[] { town.heard.Count, late.heard.Count, ear.heard.Count });
 
+        // Without the flag, DirectInteract stays off the mediator: only the ear hears this one.
+        Assert.True(mouth.DirectInteract(ear.gameObject, new Ping(mouth)));
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { town.heard.Count, late.heard.Count, ear.heard.Count });
+
         ServiceLocator<ActionMediator, NullActionMediator>.Get().Unsubscribe<Ping>(town);
+        // Unsubscribing the town leaves the newcomer subscribed, and it alone hears the next one.
+        Assert.True(mouth.Announce(new Ping(mouth)));
+        Assert.Equal(new[] { 2, 3 }, new[] { town.heard.Count, late.heard.Count });
+
         ServiceLocator<ActionMediator, NullActionMediator>.Get().Unsubscribe<Ping>(late);
         // With both subscribers gone, Announce reports false, as no handler took the Ping.
         Assert.False(mouth.Announce(new Ping(mouth)));
-    }
-}
+        Assert.Equal(new[] { 2, 3, 2 }, new[] { town.heard.Count, late.heard.Count, ear.heard.Count });
+    }
+
+    [Fact]
+    public void EveryReceiverGetsTheSameActionAndItsSender()
+    {
+        Stage.Reset();
+        new GameObject("Services").AddComponent<ServiceProvider>();
+        Mouth mouth = new GameObject("A").AddComponent<Mouth>();
+        Ear ear = new GameObject("B").AddComponent<Ear>();
+        Town town = new GameObject("Town").AddComponent<Town>();
+
+        // One Ping sent straight to B and, through the flag, to the mediator as well.
+        Ping ping = new Ping(mouth);
+        Assert.True(mouth.DirectInteract(ear.gameObject, ping, true));
+        Assert.Same(ping, Assert.Single(ear.heard));
+        Assert.Same(ping, Assert.Single(town.heard));
+        Assert.Same(mouth, ping.GetSender());
+    }
+}
